When two tube parts are checked for being connected, the answer is a bare yes or no. A "no" can mean that the ends do not meet at all, or that they do meet but the axes there point in different directions. Those situations need different handling: one is a gap, the other a bad joint angle. Callers should be able to ask how two parts meet and get a distinct answer for parts that are apart, parts that meet at a kink, and parts that are aligned. The existing yes/no check must keep giving exactly the results it gives today.

AreConnected makes two decisions and reports one bit. First it asks GetConected for the pair of ends that belong together, and returns false when that comes back null. Then it takes the axis of each part at its reported end and returns whether the directions are parallel within 0.01. Both failures come out as the same false, although by the second step the method already knows that the two parts share an end.

That lost distinction is the whole need. A caller that gets false cannot say whether the parts lie away from each other or whether they touch with an angle between them. To find out, it would have to call GetConected again itself, test for null and infer that any remaining false must come from the axes. That repeats the first half of the method outside the class and relies on knowing how the second half works. The knowledge belongs next to the check, since this is where the ends and axes are brought together.

I want a three-valued answer: apart, kinked, aligned. A second boolean asking only whether the ends touch would also work, but callers would then combine two booleans to get one fact, and each combination would run GetConected twice. Returning the measured angle is another possibility, yet it needs a special value for parts that do not meet, and every caller would have to choose its own threshold. An enum names the outcomes directly and keeps the 0.01 limit in a single place. Apart comes first, so the default value of the enum claims no contact.

The new query takes over the body as it stands: same call to GetConected, same Index1 on the first part and Index2 on the second, same IsParallel call with the same tolerance. Only the returned values differ. AreConnected then becomes a comparison of that result with Aligned. If I left its body alone and wrote a parallel copy beside it, the two could drift apart, for instance when someone adjusts the tolerance in one and forgets the other. With one built on the other, a pair is connected exactly when its joint is aligned.

Two inputs show the effect. Take two parts that share an end, with axis directions (1, 0, 0) and (1, 0, 0.1) there. The angle is about 0.0997 radians, well beyond 0.01, so AreConnected returns false today, the same answer as for two parts lying metres apart. Under the new query the touching pair gives Kinked and the distant pair gives Apart, while AreConnected still returns false for both. If the second direction is (1, 0, 0.005) instead, the angle is about 0.005, so AreConnected returns true today and still does, and the new query says Aligned.

Some behaviour should stay put. A null end must still return before any axis is requested, because the base GetAxis throws NotSupportedException and a part type without its own override can currently be compared safely as long as it touches nothing. When such a part does touch its neighbour, the exception comes through as it does now; turning it into Kinked would disguise a missing override as a geometry finding. I also leave the parallel test itself alone, including whatever it accepts for directions that run opposite to each other.

The signature of AreConnected does not change, which matters because BendedTubeConnector returns its result directly. Nothing is stored either, so archives are unaffected. What does need care is the comments: the file header and the GetAxis summary both describe AreConnected as the user of the axis, and the axis is now requested by the new query, with AreConnected reaching it indirectly. Both should say so, or someone writing a new part type would look in the wrong method.

A test should cover one pair for each of the three answers and check AreConnected beside it, expecting true only for the aligned pair. It should also pin down that a pair with no shared end never reaches GetAxis, using a part type whose GetAxis throws. A pair just inside and a pair just outside 0.01 would guard the limit.

@@ -2,8 +2,9 @@
  * Models one tube segment as two endpoints P1 and P2, an up direction, a Profile2D cross-section
  * and a child FEMarkerWires collection, on top of the shape held by FETubeBase. Geometry queries
  * such as GetAxis, GetLength and Reverse throw here, so subclasses like FETubeStraightPart must
- * supply them before AreConnected or length code can use a part. Archiving stores the base data
- * first and then a dictionary keyed by the class name, and loading reads in the same order.
+ * supply them before GetJointKind, AreConnected or length code can use a part. Archiving stores
+ * the base data first and then a dictionary keyed by the class name, and loading reads in the
+ * same order.
  * GetUnbentInfo combines three overridable hooks whose defaults return the part's own shape, an
  * identity transform and its marker wires.
  */
@@ -16,6 +17,21 @@
     using System.Linq;
     using WindMill.Archive;
 
+    /// <summary>
+    /// How two tube parts meet, as reported by FETubePart.GetJointKind.
+    /// </summary>
+    public enum TubeJointKind
+    {
+        /// <summary>No end of one part meets an end of the other.</summary>
+        Apart,
+
+        /// <summary>Two ends meet, but the axes there are not parallel.</summary>
+        Kinked,
+
+        /// <summary>Two ends meet and the axes there are parallel.</summary>
+        Aligned
+    }
+
     public class FETubePart : FETubeBase
     {
         #region Properties
@@ -114,7 +130,8 @@
         }
 
         /// <summary>
-        /// AreConnected calls this on both parts, so any part type used there must override it.
+        /// GetJointKind, and AreConnected through it, calls this on both parts when their ends
+        /// meet, so any part type used there must override it.
         /// </summary>
         public virtual OCgp_Ax2 GetAxis(int end)
         {
@@ -202,22 +219,34 @@
 
         /// <summary>
         /// Uses the ends reported by GetConected (Index1 on a, Index2 on b), takes each part's axis
-        /// at that end and treats the parts as connected only if the axis directions are parallel
-        /// within 0.01; a null end gives false without calling GetAxis.
-        /// </summary>
-        public static bool AreConnected(FETubePart a, FETubePart b)
+        /// at that end and reports Aligned if the axis directions are parallel within 0.01 and
+        /// Kinked otherwise; a null end gives Apart without calling GetAxis.
+        /// </summary>
+        public static TubeJointKind GetJointKind(FETubePart a, FETubePart b)
         {
             var end = GetConected(a, b);
 
             if (end == null)
-                return false;
+                return TubeJointKind.Apart;
 
             var axis1 = a.GetAxis(end.Index1);
             var axis2 = b.GetAxis(end.Index2);
 
             var dir = axis1.Direction();
 
-            return dir.IsParallel(axis2.Direction(), 0.01);
+            if (dir.IsParallel(axis2.Direction(), 0.01))
+                return TubeJointKind.Aligned;
+
+            return TubeJointKind.Kinked;
+        }
+
+        /// <summary>
+        /// True only for an aligned joint; GetJointKind tells a kinked joint from parts that do
+        /// not meet at all.
+        /// </summary>
+        public static bool AreConnected(FETubePart a, FETubePart b)
+        {
+            return GetJointKind(a, b) == TubeJointKind.Aligned;
         }
 
         public virtual double GetLength()
